The partner bot sometimes ignores an enemy it can clearly see. When several enemies are in range, the first one found becomes the target even if it is behind a wall, and a visible enemy farther away never replaces it. The bot then neither aims at nor shoots anyone. Target selection should only pick enemies the bot can actually see, and pick the closest of those.

FindClosestObject seeds `result` with `enemies[0].transform` and `distance` with that enemy's squared distance, without any sight check. Inside the loop, another enemy replaces it only when `curDistance < distance` and the raycast from height 1 hits that enemy first. The loop starts at 0, but for the first enemy `curDistance < distance` compares a value with itself and is false, so it is never tested. The flaw is in that seed. If the first overlap is the nearest enemy but stands behind a wall, nothing can be strictly closer, so the hidden enemy is returned. Every visible enemy farther away is ignored. Shooting then calls IsVisualContact, which fails on the wall, so the bot stays idle for as long as that arrangement lasts.

An example. enemies[0] is hidden at distance 4 (squared 16) and enemies[1] is visible at distance 6 (squared 36). Today the seed gives 16, and for i = 1 the test 36 < 16 fails, so the hidden enemy comes back. I want every candidate, including the first, to pass the sight ray, with `distance` starting at Mathf.Infinity and `result` at null. With the same input, i = 0 fails the ray and i = 1 passes with 36 < Infinity, so the visible enemy at 6 is chosen. A single hidden enemy in range gives null instead of that enemy.

I move the ray into a small helper next to IsVisualContact. It casts from (x, 1, z) of the bot along the given direction within the radius, on maskAutoAimRaycast, and returns whether the first hit transform is the target. This is the same ray and the same comparison as today. A miss gives false, as before, because a null `hit.transform` never equalled a real enemy. I thought about reusing IsVisualContact instead. It reads closestTarget, casts from transform.position rather than height 1, and requires the "Enemy" tag, so switching to it would quietly change which enemies count as visible. Keeping the existing ray keeps the fix narrow.

Callers will notice one thing. When no enemy in range is visible, FindClosestObject now returns null instead of a hidden enemy. LookForTarget then reports a change to null, Update skips aiming, and Shooting skips its body. Before, the turret swung toward the hidden enemy but did not fire. BotPush reads `closestTarget.position` without a check. It does not seem to be started anywhere in this class, but anything that starts it probably has to make sure a target exists first. Update aims and Shooting fires only at enemies that are actually visible, which matches the class header's claim that Update picks the closest visible enemy.

A test should place a nearer enemy behind a wall on the sight layers and a farther one in the open, and check that FindClosestObject returns the farther one. Listing the hidden enemy first in the overlap order matters, because that order caused the bug. A second case should leave only the hidden enemy in range and expect null. A third should have two visible enemies and check that the nearer one still wins.

@@ -421,6 +421,17 @@
         }
     }
 
+    //Checks that a ray from height 1 along the direction hits the target before anything else in the sight layers
+    bool HasLineOfSight(Transform target, Vector3 direction, float radius)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(new Vector3(transform.position.x, 1, transform.position.z), direction, out hit, radius, maskAutoAimRaycast))
+        {
+            return hit.transform == target;
+        }
+        return false;
+    }
+
     //Rotate tower by angle
     public override void CalculateAngleTower(Vector2 touchPos, bool needShoot)
     {
@@ -441,35 +452,23 @@
         }
     }
 
-    //The method to find the closest enemy in a specified radius. For the starting point it takes bot transform position
+    //The method to find the closest visible enemy in a specified radius. For the starting point it takes bot transform position
     public Transform FindClosestObject(float radius)
     {
         Collider[] enemies = Physics.OverlapSphere(transform.position, radius, enemyLayer);
         Transform result = null;
-        if (enemies.Length > 0)
-        {
-            // Starts from the first overlap without checking that it is visible. A later enemy
-            // replaces it only if it is strictly closer and a ray from height 1 hits it first. If
-            // none qualifies, the first overlap is returned.
-            result = enemies[0].transform;
-            float distance = (result.transform.position - transform.position).sqrMagnitude;
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                Vector3 diff = enemies[i].transform.position - transform.position;
-                float curDistance = diff.sqrMagnitude;
-                //If bot can see hero
-                if (curDistance < distance)
-                {
-                    RaycastHit hit;
-                    Physics.Raycast(new Vector3(transform.position.x, 1, transform.position.z)
-                        , diff, out hit, radius, maskAutoAimRaycast);
-                    //Check from which starting point find enemy
-                    if (hit.transform == enemies[i].transform)
-                    {
-                        result = enemies[i].transform;
-                        distance = curDistance;
-                    }
-                }
+        // Every overlap, the first one included, must be hit first by a ray from height 1 to be
+        // chosen; the closest such enemy wins. If no enemy is visible, null is returned.
+        float distance = Mathf.Infinity;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Vector3 diff = enemies[i].transform.position - transform.position;
+            float curDistance = diff.sqrMagnitude;
+            //If bot can see hero
+            if (curDistance < distance && HasLineOfSight(enemies[i].transform, diff, radius))
+            {
+                result = enemies[i].transform;
+                distance = curDistance;
             }
         }
         return result;
